The web file downloader handles addresses it cannot take a file name from badly. A malformed address makes the download throw, so listeners never hear that it failed. An address whose path ends in a slash gets the destination folder itself as its target. Both should be reported through Failed with a message that names the address, before anything is requested or created. Valid addresses must behave as now.

DownloadAsync works out its destination in one expression: it builds a Uri from the url, takes LocalPath, takes the file name from that and combines it with destinationDirectory. This happens before the try begins, so a UriFormatException from the Uri constructor goes straight into the returned task. The class otherwise reports its outcome through events, and its header comment promises Failed for HTTP, I/O and access errors. A listener waiting for Failed or Canceled gets neither when the address is malformed.

The second case is quieter. Path.GetFileName returns an empty string for a path that ends in a slash, and Path.Combine with an empty second part returns the folder. The destination is then a directory, not a file. Creating a file there probably ends in an access error, which would reach Failed with a text about the folder and not about the address. A cancellation is worse: the header says it deletes the partial file, and here that delete would be aimed at the folder and would probably throw itself.

Two inputs show the difference, with "updates" as the folder. For "lens.zip", which is not an absolute address, the present code faults the task with UriFormatException. After the change the task completes and Failed receives "The address 'lens.zip' names no file to download". For an absolute address with the path /firmware/, the present destination is just "updates"; after the change Failed fires with the same kind of message and CreateDirectory is never reached. A path of /firmware/lens.zip still gives lens.zip inside "updates".

Moving the expression into the try and catching UriFormatException would cover only the first case, and any handler that needs destination would no longer have it in scope. I prefer to settle the name first, in a small private helper that returns null when there is none, and to return early. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so no address that parses today is turned away for its form. I don't restrict the scheme, because what the injected client supports is not for this check to decide. One message serves both cases, since the address in it shows what is wrong.

Some effects are visible to callers. Code that catches UriFormatException from DownloadAsync will no longer see it, and a null url also ends in Failed where the constructor threw ArgumentNullException. With a token that is already cancelled, an unusable address raises Failed and not Canceled, because the check comes first; I think that is right, as no retry could help. CopyAsync, which another downloader also calls with its own streams, needs no change. Tests should pin down a malformed address and one ending in a slash: Failed exactly once, no other event, no request sent and no folder created. A further test should check that an ordinary address keeps its file name. The header comment needs a sentence on the new rule.

@@ -3,7 +3,8 @@
  * It raises Started with the announced length, ProgressChanged with the running byte count after
  * each chunk, and Succeeded with the file's path. A cancellation requested through the token
  * deletes the partial file and raises Canceled. Any other cancellation deletes it and raises
- * Failed. HTTP, I/O and access errors raise Failed and leave the file in place.
+ * Failed. HTTP, I/O and access errors raise Failed and leave the file in place. A URL that is
+ * malformed or has no last path segment raises Failed before anything is requested or created.
  */
 using LensControlService.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,16 @@
 
     public async Task DownloadAsync(string url, string destinationDirectory, CancellationToken cancellationToken)
     {
-        string destination = Path.Combine(destinationDirectory, Path.GetFileName(new Uri(url).LocalPath));
+        string? fileName = GetFileName(url);
+        if (fileName is null)
+        {
+            // Without a file name the destination would be the folder itself, so nothing is started.
+            logger.LogError("Downloading {Url} failed, the address names no file", url);
+            Failed?.Invoke($"The address '{url}' names no file to download");
+            return;
+        }
+
+        string destination = Path.Combine(destinationDirectory, fileName);
         try
         {
             Directory.CreateDirectory(destinationDirectory);
@@ -65,6 +75,22 @@
     }
 
     /// <summary>
+    /// Returns the last path segment of the URL, or null when the URL is not a valid absolute one or its path
+    /// ends without a file name.
+    /// </summary>
+    private static string? GetFileName(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // A path that is empty or ends in a slash gives an empty name.
+        string fileName = Path.GetFileName(uri.LocalPath);
+        return fileName.Length > 0 ? fileName : null;
+    }
+
+    /// <summary>
     /// Copies a file being fetched into its destination, reporting the bytes written after each chunk.
     /// </summary>
     internal static async Task CopyAsync(Stream input, Stream output, Action<long>? progressChanged, CancellationToken cancellationToken)
